The watchdog counts checks that pass without a heartbeat, but the log stays silent until the limit is reached and a restart is announced. Nobody can see heartbeats starting to go missing, or whether they came back. Log a warning with the current count while heartbeats are being missed, and log once when they resume. Normal operation must stay quiet, and restart behaviour must not change.

Each check that finds the service running increments `_heartbeatMissCount`, and the handler on `HeartBeatReceived` sets it back to zero. The only trace on this path is the error written when the count reaches `AnomalyDetectionLimit`. Everything before that is invisible, and so is a heartbeat that returns just in time. Someone reading the log after a restart sees "Heartbeat not received for too long" with no lead-up, and a source that regularly comes close to the limit leaves no sign at all.

Warning on every non-zero count would be wrong, because the check increments the counter before looking at it. Even with a healthy source the value is 1 at that point. A count of 2 is the first one that means no heartbeat arrived since the previous counted check, so the warning starts there. If heartbeats are sent about as rarely as the checks run, an occasional 2 could still show up from jitter. That is probably acceptable for a warning, but the sending interval is worth checking.

For the recovery message, the obvious choice is to look at the old value that `Interlocked.Exchange` returns in the handler. That misses the most interesting case: once the limit is reached the counter goes back to zero, so a heartbeat arriving after the restart would look like an ordinary one. I therefore keep a separate `_heartbeatLost` flag, which is set with the warning and cleared only by a heartbeat. The handler clears it with `Interlocked.Exchange`, so only one caller sees the 1 and a single message is written, even if the same receiver was registered twice. `MeldaNoManager` registers `HeartBeatReceiver.Instance` and needs no change.

The handler runs on another thread, so the value in the warning and the value compared with the limit could differ if the field were read twice. I read it once into `missCount`, straight after the increment, and use that for both. I do not use the return value of `Interlocked.Increment`, because today a heartbeat landing between the increment and the comparison still prevents the restart, and a fresh read keeps that. A heartbeat can also land between the read and the setting of the flag; then the recovery message simply comes with the next heartbeat. The handler resets the counter before it logs, so tracing never delays the reset. It does mean that `EventLogger` is now called from the heartbeat thread, and it still has to be confirmed that it tolerates this.

Take a limit of 5 and a source that goes silent when the counter is 0. Today checks one to four write nothing about heartbeats, and the fifth writes the error. With the change, the first check is still silent, the second to fourth warn with 2/5, 3/5 and 4/5, and the fifth warns with 5/5 and then writes the same error. If a heartbeat arrives after the third check, today's log is empty, while the new one holds two warnings and one recovery line. A test should pin down those sequences, the silence at a count of 1, and a recovery line after the limit was reached.

@@ -32,6 +32,11 @@
         #region [variable]
         private int _detectionCount = 0;
         private int _heartbeatMissCount = 0;
+        /// <summary>
+        /// 1 once a missed heartbeat has been logged, until the next heartbeat arrives. Kept apart from
+        /// the counter, which also returns to zero when the limit is reached.
+        /// </summary>
+        private int _heartbeatLost = 0;
         #endregion
 
         public Watchdog() : base((int)WatchdogInterval.TotalMilliseconds)
@@ -78,7 +83,19 @@
                 // heartbeat clears it. Interlocked is used because the heartbeat handler resets
                 // the same field from another thread.
                 Interlocked.Increment(ref _heartbeatMissCount);
-                if (_heartbeatMissCount >= AnomalyDetectionLimit)
+
+                // Read once, so that the logged count and the limit check below always agree.
+                int missCount = Volatile.Read(ref _heartbeatMissCount);
+
+                // A count of 1 is normal, because this tick has just added it. From 2 on, no
+                // heartbeat has arrived since the previous counted tick.
+                if (missCount > 1)
+                {
+                    Interlocked.Exchange(ref _heartbeatLost, 1);
+                    EventLogger.Instance.WriteWarningTrace($"No heartbeat received since the previous check. Miss count: {missCount}/{AnomalyDetectionLimit}");
+                }
+
+                if (missCount >= AnomalyDetectionLimit)
                 {
                     Interlocked.Exchange(ref _heartbeatMissCount, 0);
                     EventLogger.Instance.WriteErrorTrace("Heartbeat not received for too long. Triggering service restart.");
@@ -103,6 +120,12 @@
             receiver.HeartBeatReceived += (s, e) =>
             {
                 Interlocked.Exchange(ref _heartbeatMissCount, 0);
+
+                // Logged only for the first heartbeat after a gap, not for every heartbeat.
+                if (Interlocked.Exchange(ref _heartbeatLost, 0) == 1)
+                {
+                    EventLogger.Instance.WriteInfoTrace("Heartbeat received again after missed checks.");
+                }
             };
         }
 
